The array conversions in ExcelWrapperVO assume that every row has the same length. FillData and FillHeader take the grid width from the first row, so extra cells in later rows are silently lost, and a later row that is shorter makes the conversion read past its end. ReadRows throws when a row holds fewer cells than the requested column range. Rows of uneven length, including empty or NIL rows, should convert completely: every supplied cell arrives, and missing cells are null on writing and NIL on reading. Even rows and empty input must convert as they do today.

The weakness sits in the conversions between __Array and .NET grids. VOArrayTo2DObjectArray and VOArrayTo2DStringArray both compute nCount2 from aOriginal[0] alone and then use that number as the column bound for every row. A .NET two-dimensional array is rectangular, but an __Array of rows is not, because each row is its own array with its own length. The present code treats the first row as if it spoke for all of them.

The worse outcome is the quiet one. With {{1,"a"},{2,"b","x"}}, nCount2 is 2, so the object grid is 2 by 2 and "x" is never read. No exception occurs, and the caller gets a sheet that lacks a value. An empty first row is the extreme case: nCount2 is 0, the grid has no columns, and all later rows lose everything.

The opposite order fails differently. With {{1,"a","x"},{2,"b"}}, nCount2 is 3, and the inner loop asks for aOriginal[1, 2], a cell that the second row does not have. The array indexer probably raises a bounds error there. Either way, the caller would have to pad its rows by hand to be safe, and padding is a job for the adapter that builds the rectangle.

Reading has a matching problem. DataTableToVOArray runs y from nFromCol to nToCol and calls Data.ElementAt(y-1) each time. With nFromCol 2, nToCol 4 and a row whose Data holds three elements, the last call is ElementAt(3), which throws ArgumentOutOfRangeException. One short row therefore costs the caller the whole block. Whether the Reader ever produces such rows still has to be checked, but the converter should not depend on it.

For writing, I want the grid to be as wide as the longest row, with null in the cells that a shorter row lacks. Null is the right filler because both converters already map NIL cells to null, so the base methods can already receive null cells today. The first example then gives a 2 by 3 grid with 1, "a", null in row 0 and 2, "b", "x" in row 1. The second example gives the same shape, with null at the end of row 1.

I considered throwing a clear exception for uneven rows instead. That would end the silent loss, but it would push the padding onto each caller and reject data whose meaning is plain. Keeping the first-row width and merely guarding the short rows is no better, because it would leave the lost cells lost. Measuring all the rows is the only choice here that keeps every value.

The two grid converters have the same loops and differ only in how a cell is converted. If I fixed each separately, the width rule would exist twice and could drift apart. I prefer one generic VOArrayTo2DArray that takes the cell conversion as a Func, with the two existing methods reduced to calls that pass UsualToObject or UsualToString. The existing method names and return types stay, so FillData and FillHeader need no code change.

The NIL rule moves into those two cell functions. VOArrayToStringArray has its own copy of the rule that NIL becomes null and anything else is cast to string, so it should use UsualToString as well. Its results do not change: an empty input still gives null, and each element keeps its position. I keep the string cast exactly as it is, so a header cell that the cast rejects today is still rejected. Converting numbers to header text is a separate question.

Row measurement needs some care. The present code obtains the first row's length through IVarGet with "Length", which also works for a row object that is not an __Array but has that member. I keep that route as the fallback. Since every row is now measured, I check for __Array first and read Length directly, which avoids a late-bound lookup per row in the usual case. The lengths go into an int array, so that the second pass does not measure the rows again.

A NIL row has no Length to ask for. GetRowLength returns 0 when the row's object is null, so such a row becomes a line of null cells in the grid. The same holds for an empty row. If every row is empty, the grid has the right number of rows and zero columns, which is also what the first-row rule gives for that input. An outer array without rows still returns null.

On the reading side, the requested width must stay nToCol - nFromCol + 1, because callers index the result by the range they asked for. ArrayNew creates its elements as NIL, so it is enough to stop copying at the smaller of nToCol and the row's cell count. For the three-element row with the range 2 to 4, Data elements 1 and 2 are copied, and the third output column stays NIL. A row that ends before nFromCol simply yields NIL throughout.

I also replace the parallel counters i and j in that method with x and y - nFromCol, which produce the same zero-based positions. Taking Data into a list once per row gives me its count and avoids repeated ElementAt calls. An input without rows still returns an empty __Array, and a range that starts below column 1 still fails with an out-of-range exception, since only the upper end is limited.

Existing callers should see no difference with even data. ExcelListWriter wraps its headers as a single row, so the longest row is the first row there. ExcelReader asks ReadRows for columns 1 up to the used column count, and full rows convert cell for cell as before. One thing to check is whether any caller relies on extra trailing cells being dropped after a narrower first row. That seems unlikely, but those cells will now reach the sheet.

Tests should pin down both uneven orders for the object and the string grid, including the exact dimensions and the null positions. They should also cover an empty first row, a NIL row in the middle, all rows empty, and an outer array without rows. For reading, a table that mixes a full row with a short one over columns 2 to 4 should return three columns for each row, with NIL at the end of the short one. An even two-by-two case guards the current behaviour. The comments that describe the first-row width have to change too, because they would otherwise state the old rule.

@@ -5,6 +5,8 @@
  * assign settings like fields. Reading goes through the base Reader, and writing goes through the
  * base fill and format methods. TryStartExcel starts Excel, shows it when AllowUserControl is set,
  * and reports start failures through the DI-resolved error presenter instead of throwing.
+ * Rows may differ in length in both directions: no supplied cell is dropped, and cells that a
+ * row does not have become null when writing and NIL when reading.
  */
 using Frontend.Infrastructure;
 using Integration.Concepts.Import.Data;
@@ -128,8 +130,8 @@
         }
 
         /// <summary>
-        /// The rows are first converted to a rectangular object grid, and the third base argument
-        /// is passed as null.
+        /// The rows are first converted to a rectangular object grid as wide as the longest row.
+        /// Shorter rows are filled up with null. The third base argument is passed as null.
         /// </summary>
         public void FillData(__Array aData, int nStartRow)
         {
@@ -140,8 +142,9 @@
 
         public int FillHeader(__Array aHeaders, bool lBold, bool lItalic, bool lWrapText, int nRowHeight, int nBorderColorIndex, int nInteriorColorIndex)
         {
-            // Headers become a 2D string grid whose width comes from the first row. An empty
-            // header array converts to null before it reaches the base.
+            // Headers become a 2D string grid as wide as the longest header row, so header rows
+            // may differ in length. An empty header array converts to null before it reaches the
+            // base.
             var oHeaders = VOArrayTo2DStringArray(aHeaders);
             return base.FillHeader(oHeaders, lBold, lItalic, lWrapText, nRowHeight, nBorderColorIndex, nInteriorColorIndex);
         }
@@ -194,7 +197,8 @@
         }
 
         /// <summary>
-        /// In this argument order columns come before rows, unlike ReadRow.
+        /// In this argument order columns come before rows, unlike ReadRow. Every returned row has
+        /// nToCol - nFromCol + 1 elements; cells that a row does not have are NIL.
         /// </summary>
         public __Array ReadRows(int nFromCol, int nFromRow, int nToCol, int nToRow)
         {
@@ -257,39 +261,35 @@
         /// <summary>
         /// Copies the DataTable into an nRows by nCols grid, where nCols is nToCol - nFromCol + 1
         /// and column numbers are 1-based positions in each row's Data. For nFromCol 2 and nToCol
-        /// 4, the grid is three columns wide and takes Data elements 1, 2 and 3. No rows yields an
-        /// empty array.
+        /// 4, the grid is three columns wide and takes Data elements 1, 2 and 3. When a row's Data
+        /// ends before nToCol, the remaining cells of that row stay NIL. No rows yields an empty
+        /// array.
         /// </summary>
         private __Array DataTableToVOArray(DataTable oOriginal, int nFromCol, int nToCol)
         {
-            var oNew = new __Array();
             var oRows = oOriginal.Rows.ToList();
-            if (oRows.Count() == 0)
-                return oNew;
-
-            int i, j, nRows, nCols;
-
-            nRows = oRows.Count();
-            nCols = nToCol - nFromCol + 1;
-
-            oNew = Functions.ArrayNew(nRows, nCols);
-
-            i = 1;
-
-            for (int x = 0; x <= oRows.Count() - 1; x++)
-            {
-                j = 1;
-
-                for (int y = nFromCol; y <= nToCol; y++)
+            if (oRows.Count == 0)
+                return new __Array();
+
+            var nRows = oRows.Count;
+            var nCols = nToCol - nFromCol + 1;
+
+            // ArrayNew creates every element as NIL, so cells that are not copied need no filling.
+            var oNew = Functions.ArrayNew(nRows, nCols);
+
+            for (int x = 0; x < nRows; x++)
+            {
+                var oCells = oRows[x].Data.ToList();
+                var nLastCol = Math.Min(nToCol, oCells.Count);
+
+                for (int y = nFromCol; y <= nLastCol; y++)
                 {
-                    // The 1-based column y maps to Data index y-1, while j counts output columns
-                    // from 1 independently of y.
-                    var oCellContent = oRows.ElementAt(x).Data.ElementAt(y-1).Value;
-
-                    oNew[i - 1, j - 1] = new __Usual(oCellContent);
-                    j++;
+                    // The 1-based column y maps to Data index y-1, while the output columns
+                    // start at 0 for nFromCol.
+                    var oCellContent = oCells[y - 1].Value;
+
+                    oNew[x, y - nFromCol] = new __Usual(oCellContent);
                 }
-                i++;
             }
 
             return oNew;
@@ -342,71 +342,77 @@
         }
 
         /// <summary>
-        /// Returns null for an empty input. The width is taken from the first row's Length only,
-        /// and NIL cells become null. For {{1,"a"},{2,"b"}} the result is a 2-by-2 grid with 1 and
-        /// "a" in row 0.
+        /// Converts the rows to an object grid by the rules of VOArrayTo2DArray. For
+        /// {{1,"a"},{2,"b","x"}} the result is a 2-by-3 grid with 1, "a" and null in row 0.
         /// </summary>
         private object[,] VOArrayTo2DObjectArray(__Array aOriginal)
         {
-            object[,] a2DNew = null;
-
-            var nCount = aOriginal.Length;
-
-            if (nCount == 0)
-                return a2DNew;
-
-            int i, j;
-            int nCount2 = (int)Functions.IVarGet(__Usual.ToObject(aOriginal[0]), "Length");
-
-            a2DNew = new object[nCount, nCount2];
-
-            for (i = 1; i <= nCount; i++)
-            {
-                for (j = 1; j <= nCount2; j++)
+            return VOArrayTo2DArray<object>(aOriginal, UsualToObject);
+        }
+
+        /// <summary>
+        /// Returns null for an empty input. Otherwise the grid has one line per row and is as wide
+        /// as the longest row. Each existing cell goes through oConvert; cells that a shorter row
+        /// does not have stay null.
+        /// </summary>
+        private T[,] VOArrayTo2DArray<T>(__Array aOriginal, Func<__Usual, T> oConvert) where T : class
+        {
+            var nRows = (int)aOriginal.Length;
+
+            if (nRows == 0)
+                return null;
+
+            // All rows are measured before the grid is created, because its width cannot change
+            // afterwards.
+            var aLengths = new int[nRows];
+            var nCols = 0;
+
+            for (int nRow = 0; nRow < nRows; nRow++)
+            {
+                aLengths[nRow] = GetRowLength(aOriginal[nRow]);
+                nCols = Math.Max(nCols, aLengths[nRow]);
+            }
+
+            var a2DNew = new T[nRows, nCols];
+
+            for (int nRow = 0; nRow < nRows; nRow++)
+            {
+                // Only the cells that the row really has are read.
+                for (int nCol = 0; nCol < aLengths[nRow]; nCol++)
                 {
-                    var cContent = aOriginal[i - 1, j - 1];
-
-                    if (cContent == __Usual._NIL)
-                        a2DNew[i - 1, j - 1] = null;
-                    else
-                        a2DNew[i - 1, j - 1] = __Usual.ToObject(cContent);
+                    a2DNew[nRow, nCol] = oConvert(aOriginal[nRow, nCol]);
                 }
             }
 
             return a2DNew;
         }
 
+        /// <summary>
+        /// Returns the number of cells in one row. A row without a value, such as NIL, counts as
+        /// an empty row.
+        /// </summary>
+        private int GetRowLength(__Usual uRow)
+        {
+            var oRow = __Usual.ToObject(uRow);
+
+            if (oRow == null)
+                return 0;
+
+            var aRow = oRow as __Array;
+
+            if (aRow != null)
+                return (int)aRow.Length;
+
+            // Other row objects only need to offer a Length.
+            return (int)Functions.IVarGet(oRow, "Length");
+        }
+
+        /// <summary>
+        /// Converts the rows to a string grid by the rules of VOArrayTo2DArray.
+        /// </summary>
         private string[,] VOArrayTo2DStringArray(__Array aOriginal)
         {
-            string[,] a2DNew = null;
-
-            var nCount = aOriginal.Length;
-
-            if (nCount == 0)
-                return a2DNew;
-
-            int i, j;
-            var nCount2 = (int)Functions.IVarGet(__Usual.ToObject(aOriginal[0]), "Length");
-
-
-            a2DNew = new string[nCount, nCount2];
-
-            for (i = 1; i <= nCount; i++)
-            {
-                for (j = 1; j <= nCount2; j++)
-                {
-                    var cContent = aOriginal[i - 1, j - 1];
-
-                    // NIL cells map to null; every other cell is cast to string.
-                    if (cContent == __Usual._NIL)
-                        a2DNew[i - 1, j - 1] = null;
-                    else
-                        a2DNew[i - 1, j - 1] = (string)cContent;
-                }
-
-            }
-
-            return a2DNew;
+            return VOArrayTo2DArray<string>(aOriginal, UsualToString);
         }
 
         /// <summary>
@@ -415,28 +421,41 @@
         /// </summary>
         private string[] VOArrayToStringArray(__Array aOriginal)
         {
-            string[] aNew = null;
-
-            var nCount = aOriginal.Count;
+            var nCount = (int)aOriginal.Length;
 
             if (nCount == 0)
-                return aNew;
-
-            int i;
-
-            aNew = new string[nCount];
-
-            for (i = 1; i <= nCount; i++)
-            {
-                var cContent = aOriginal[i - 1];
-
-                if (cContent == __Usual._NIL)
-                    aNew[i - 1] = null;
-                else
-                    aNew[i - 1] = (string)cContent;
+                return null;
+
+            var aNew = new string[nCount];
+
+            for (int i = 0; i < nCount; i++)
+            {
+                aNew[i] = UsualToString(aOriginal[i]);
             }
 
             return aNew;
+        }
+
+        /// <summary>
+        /// NIL becomes null; every other value is unwrapped to its object.
+        /// </summary>
+        private object UsualToObject(__Usual cContent)
+        {
+            if (cContent == __Usual._NIL)
+                return null;
+
+            return __Usual.ToObject(cContent);
+        }
+
+        /// <summary>
+        /// NIL becomes null; every other value is cast to string.
+        /// </summary>
+        private string UsualToString(__Usual cContent)
+        {
+            if (cContent == __Usual._NIL)
+                return null;
+
+            return (string)cContent;
         }
         #endregion
     }
